Downloading the log gives the user no feedback. The read of up to 100 packets can take a while, and the button stays clickable the whole time, so a second click can start a second download alongside the first. When it finishes, nothing says whether it worked or how many packets were saved. If the device refuses to start the log read, an empty CSV file is left where the user asked for it, and there is no message.

The button should show progress and be unavailable while a download runs. Afterwards the user should be told how many packets were saved. If the read never starts, no empty file should be left behind and the user should be told.

Today `DownloadBtn_Click` does all the work as an `async void` handler. It asks for a file name, creates the file with `File.CreateText`, opens a session and calls `Feature.StartLogRead()`. If that returns true, it loops `for(int i = 0; i < 100; ++i)`, parsing each packet and writing `packet.CSVString` unless the packet is `PacketTypes.Empty`. Then it flushes and returns. Its doc comment says outright that the file is created even when the log read fails to start. That is the gap: the handler gives the user no sign of what happened, good or bad.

There are three user-facing problems in these lines. While the `await`s run the UI thread stays free, so the button can be pressed again and a second dialog and download can start. During the loop nothing shows that work is going on. At the end there is no message: a successful download, a download where every packet was empty, and a refused log read all look the same, and the refused case leaves a zero-length CSV on disk.

For the busy state, I want the button disabled, its content replaced with a progress string, and both restored whatever happens, including an exception from the session or the parser. That calls for try/finally. Wrapping the existing `using` blocks in a try would mean re-indenting the whole body. Instead I split the work. `DownloadBtn_Click` keeps its name and signature, since the XAML wires it up by name. It becomes a thin wrapper: it takes `sender as Button`, remembers its `Content` and `IsEnabled`, disables it, awaits a new private `async Task DownloadLog(Button button)`, and restores both values in `finally`. The old body moves into `DownloadLog` almost unchanged. `System.Threading.Tasks` is already imported, so `Task` needs nothing new.

Exception behaviour stays as it is. Before, an exception escaped the `async void` handler to the dispatcher. Now it escapes `DownloadLog`, is rethrown at the `await` inside the still-`async void` handler, and reaches the dispatcher the same way, after the `finally` has put the button back. I restore the saved `IsEnabled` rather than forcing true, so a button that was disabled for another reason is not switched on by accident.

If `sender` is not a `Button`, the wrapper and the download skip every button operation through null checks. The download itself still runs exactly as before.

The progress text needs the packet count in two places, the loop bound and the "of N" part of the message. So I pull the literal 100 into a private constant, `PacketsPerDownload`, and use it for both. The loop comment "Goal of 100 packets per call" then refers to the constant, and the new doc comment on `DownloadLog` names it too. Each pass sets the content to "Downloading {i+1}/{PacketsPerDownload}" before reading the packet. With the current value the user sees "Downloading 1/100" through "Downloading 100/100", after which `finally` restores the original content.

For the result, I add two locals before the file is opened: `log_started`, set to true as soon as `StartLogRead()` succeeds, and `packets_written`, incremented next to `writer.Write` inside the existing non-empty check. The single-statement `if` gets braces for the second statement, and the skipping of empty packets is unchanged.

After the writer's `using` block closes, the handler looks at `log_started`. If it is true, an information box reports the count and the path. If it is false, the file is deleted and a warning says the device did not start the log read and no file was saved.

The deletion has to come after the writer is disposed, otherwise the handle is still open. Placing it after the closing brace of the writer's `using` guarantees that, and the session's `using` sits inside the writer's, so it is disposed too. If the user picked an existing file, deleting it loses nothing, because `File.CreateText` has already truncated it to empty. The old doc comment promised the file would survive a failed start, so the new comment states the new behaviour instead.

Two examples. Suppose the read starts and 7 of the 100 packets parse as `Empty`. Today the file gets 93 CSV rows and nothing is shown. With the change the file gets the same 93 rows, and the user sees "Saved 93 log packets to" followed by the chosen path. Now suppose `StartLogRead()` returns false. Today an empty file stays on disk with no message. With the change that file is removed and a warning explains why. If the user cancels the dialog, `result_bool` is false, nothing is created or shown, and the wrapper re-enables the button.

A test should check three things. A refused start leaves no file and shows the warning. A started read writes only non-empty packets and reports exactly that count. After an exception thrown from `GetNextPacket` or `PacketFactory.ParsePacket`, the button is enabled again with its original content.

@@ -28,6 +28,11 @@
       }
     }
 
+    /// <summary>
+    /// Number of packets requested from the device on each download.
+    /// </summary>
+    const int PacketsPerDownload = 100;
+
     public LogFeatureUI(LogFeature feature)
     {
       // DataContext is set before InitializeComponent so the XAML bindings resolve against the
@@ -37,10 +42,42 @@
     }
 
     /// <summary>
-    /// Writes up to 100 log packets to a CSV file the user chooses, skipping empty packets. The
-    /// file is created even when the log read fails to start.
+    /// Runs the log download with the button disabled and showing progress; the button's content
+    /// and enabled state are restored afterwards, even if the download throws.
     /// </summary>
     private async void DownloadBtn_Click(object sender, RoutedEventArgs e)
+    {
+      Button button = sender as Button;
+      object original_content = null;
+      bool was_enabled = true;
+
+      if (button != null)
+      {
+        original_content = button.Content;
+        was_enabled = button.IsEnabled;
+        button.IsEnabled = false;
+      }
+
+      try
+      {
+        await DownloadLog(button);
+      }
+      finally
+      {
+        if (button != null)
+        {
+          button.Content = original_content;
+          button.IsEnabled = was_enabled;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes up to PacketsPerDownload log packets to a CSV file the user chooses, skipping empty
+    /// packets, and tells the user how many were saved. If the log read fails to start, the empty
+    /// file is deleted and the user is told. Progress is shown on the button when it is not null.
+    /// </summary>
+    private async Task DownloadLog(Button button)
     {
       //begin saving the log to file
 
@@ -64,6 +101,9 @@
       //Continue if the user accepted
       if(result_bool.HasValue && result_bool.Value)
       {
+        bool log_started = false;
+        int packets_written = 0;
+
         //open the file for writing
         using (StreamWriter writer = File.CreateText(saveFileDialog.FileName))
         {
@@ -73,11 +113,17 @@
             //Start the SOLLATRA log read command
             if (await Feature.StartLogRead())
             {
+              log_started = true;
+
               //Download packet by packet
-              //Goal of 100 packets per call
+              //Goal of PacketsPerDownload packets per call
 
-              for(int i = 0; i < 100; ++i)
+              for(int i = 0; i < PacketsPerDownload; ++i)
               {
+                //show progress on the button
+                if (button != null)
+                  button.Content = String.Format("Downloading {0}/{1}", i + 1, PacketsPerDownload);
+
                 //read a packet into a string
                 string packet_string = await Feature.GetNextPacket();
 
@@ -86,11 +132,28 @@
 
                 //write the CSV representation of the packet to the file
                 if (packet.PacketType != PacketTypes.Empty)
+                {
                   writer.Write(packet.CSVString);
+                  ++packets_written;
+                }
               }
             }
           }
           await writer.FlushAsync();
+        }
+
+        //tell the user how the download went
+        if (log_started)
+        {
+          MessageBox.Show(String.Format("Saved {0} log packets to {1}.", packets_written, saveFileDialog.FileName),
+            "Log download", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        else
+        {
+          //nothing was written, so do not leave an empty file behind
+          File.Delete(saveFileDialog.FileName);
+          MessageBox.Show("The device did not start the log read. No file was saved.",
+            "Log download", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
       }
     }
